In our tool strip menus, the thin separator line under each item disappears while the mouse is over that item. The orange highlight is painted over the separator, so the line vanishes and comes back as the highlight moves. The separator should stay visible on the highlighted item too, so a menu looks the same whatever item is hovered.

In `OnRenderItemText` the separator image is painted first. For a multi-item strip, and any item whose text is not the fixed label, `splitImage` is drawn into the rectangle at y = `e.Item.Height - 2` with a height of 2, which covers the bottom two pixel rows. Only after that does the code check `e.Item.Selected`. For a selected item it fills `new Rectangle(1, 0, e.Item.Width - 2, e.Item.Height)` with the orange brush. That fill starts at row 0 and spans the whole item height, so it includes the two rows the separator was just drawn into. The cause is purely the order of drawing: the selection fill overwrites the separator.

Take an item with height 25. Its separator goes into rows 23 and 24. When it is not selected, nothing paints over those rows, and the line shows. When it is selected, the fill covers rows 0 through 24 from x = 1 to x = `Width - 2`. Only the part of the separator from x = `Width - 1` onward survives, and the item's own clip probably hides that right-hand part anyway. In practice the line disappears under the hovered item. After the fix, the same item gets the orange fill over rows 0–24 first and the separator on top in rows 23–24, so the line stays in place.

One alternative is to shrink the fill so it stops two rows short of the bottom. That would leave a visible band of strip background under the highlight and change the look of every selected item. A cleaner fix is to paint in layer order: background fill first, then the separator, then the text. So I split the existing `if/else` on selection. The orange fill moves into its own `if (e.Item.Selected)` block ahead of the separator. The choice of `textBrush` stays in an `if/else` after the separator. The colours, rectangles, the item-count condition and the label exclusion stay exactly as they are. The text is still drawn last, so the separator never paints over it.

Brush handling needs care when the block is split. The temporary orange brush is still created and disposed inside the selected branch. Both text branches still create a new `SolidBrush`, so the existing comment saying the brush is always owned and disposed stays true. The separator comments stay with the block. I add one line explaining why it comes after the fill, so nobody moves it back. Non-selected items produce exactly the same pixels as before, because nothing was drawn over their separator in the first place.

A test would render a selected item and an unselected item of the same strip into bitmaps. It should check that the bottom two rows of the selected item contain the separator image's pixels and not the flat orange (249, 107, 39). The unselected rendering should match the current output. It should also check that a strip with a single item, or the item labelled with the fixed text, still gets no separator when selected.

@@ -66,6 +66,14 @@
             SizeF osize = e.Graphics.MeasureString(text, e.Item.Font, 1000, FOwCommon.EmptyStringFormat);
             Brush textBrush = Brushes.White;
 
+            if (e.Item.Selected)
+            {
+                Brush brush =   new SolidBrush(Color.FromArgb(249, 107, 39));
+                e.Graphics.FillRectangle(brush, new Rectangle(1, 0, e.Item.Width - 2, e.Item.Height));
+                brush.Dispose();
+            }
+            // The separator is drawn after the selection fill, which spans the full item height
+            // including the bottom two rows; drawn earlier, the fill would hide it on hover.
             // No separator is drawn for a single-item strip or for the item whose text equals the
             // fixed label.
             if (e.ToolStrip.Items.Count > 1 && splitImage != null && e.Item.Text != "关闭右侧标签")
@@ -80,10 +88,7 @@
             }
             else
             {
-                Brush brush =   new SolidBrush(Color.FromArgb(249, 107, 39));
-                e.Graphics.FillRectangle(brush, new Rectangle(1, 0, e.Item.Width - 2, e.Item.Height));
                 textBrush = new System.Drawing.SolidBrush(Color.White);
-                brush.Dispose();
             }
             // Integer halving comes first, e.g. height 25 and text height 16 give y = 12 - 8 = 4.
             e.Graphics.DrawString(text, e.Item.Font, textBrush,
